Both login dialogs always mask the password with asterisks, so a user cannot check what they typed before pressing OK. A mistyped password only shows up as a failed connection later. Both dialogs should offer a way to reveal and re-hide the typed password.

Both dialogs build their password box with AddField and set PasswordChar to '*' straight after. Nothing afterwards changes that. OK copies the text into Settings and builds the connection string at once, so a typo in a masked field goes unnoticed until the connection attempt fails. A visible toggle near the password box is the usual remedy. It belongs in the shared layout code so that both dialogs get the same control.

I am writing one static helper next to AddField and AddButtons. It creates a check box, places it and wires it up, and both InitializeComponent methods call it. That matches how the file already shares its layout, and it avoids two copies. There is no free space beside the password box: the text box spans x 110 to 310 in a 326-wide client area. However, the left part of the button row is empty, because OK starts at x 162. So the check box goes at x 16, y 24 + rows*28, and is 140 wide. It takes the same row count as AddButtons, so the client size does not change. For the two-row form it sits at y 80 beside the buttons; for the four-row form it sits at y 136. The handler has to reach the text box without closures, in the file's explicit EventHandler style. So the box is stored in the check box's Tag, and one static handler sets PasswordChar to '\0' when checked and back to '*' when unchecked.

The check box is added before AddButtons runs. That puts it between the password box and OK in the default tab order, so Enter and Escape still go to the accept and cancel buttons. Its mnemonic &S does not clash with &OK or &Cancel. With integrated security the password box is disabled and empty. Toggling the check box then only changes how an empty disabled box is masked, which is harmless, so I leave it enabled rather than add more state to the constructor.

Example: if the user types "abc" today, the box shows "***". With the new lines, ticking the check box shows "abc", and unticking it shows "***" again. Settings receive "abc" in every case. A test should pin down that PasswordChar flips between '*' and '\0' and that the stored password is the same whatever the check box state.

@@ -72,11 +72,33 @@
 			paramForm.StartPosition = FormStartPosition.CenterScreen;
 		}
 
+		/// <summary>A check box at the left of the button row that shows or hides the typed password.</summary>
+		internal static CheckBox AddShowPassword(Form paramForm, MCTextBox paramTextBox, int paramRows)
+		{
+			CheckBox checkBox = new CheckBox();
+			checkBox.Name = "checkBoxShowPassword";
+			checkBox.Text = "&Show password";
+			// Same row as OK and Cancel, left of OK at x 162.
+			checkBox.Location = new Point(16, 24 + paramRows * 28);
+			checkBox.Size = new Size(140, 24);
+			checkBox.Tag = paramTextBox;
+			checkBox.CheckedChanged += new EventHandler(ShowPassword_CheckedChanged);
+			paramForm.Controls.Add(checkBox);
+			return checkBox;
+		}
+
+		private static void ShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			((MCTextBox)checkBox.Tag).PasswordChar = checkBox.Checked ? '\0' : '*';
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBoxUserId = AddField(this, "User", 0);
 			this.textBoxPassword = AddField(this, "Password", 1);
 			this.textBoxPassword.PasswordChar = '*';
+			AddShowPassword(this, this.textBoxPassword, 2);
 			AddButtons(this, 2, new EventHandler(this.buttonPrihvati_Click), out this.buttonPrihvati, out this.buttonOdustani);
 			this.Name = "LogInForm";
 			this.Text = "Log in";
@@ -123,6 +145,7 @@
 			this.textBoxUserId = LogInForm.AddField(this, "User", 2);
 			this.textBoxPassword = LogInForm.AddField(this, "Password", 3);
 			this.textBoxPassword.PasswordChar = '*';
+			LogInForm.AddShowPassword(this, this.textBoxPassword, 4);
 			LogInForm.AddButtons(this, 4, new EventHandler(this.buttonPrihvati_Click), out this.buttonPrihvati, out this.buttonOdustani);
 			this.Name = "SQLServerLogInForm";
 			this.Text = "Log in to SQL Server";
